The ComponentExternalRegulation accessor can only return rows flagged for sync, deleted or new. There is no way to ask which external regulations apply to a given component, which is the lookup any screen or rule check showing a component's compliance needs. Callers would have to write their own SQL against the table.

Add a lookup by component id. By default it returns only the current rows, and it can optionally include rows that have already ended. Rows flagged as deleted are left out, and results come back in a stable order by start date.

The accessor does three things today. It creates the table, it selects rows with IsDeleted = 1, and it selects rows with IsNew = 1 whose HistoricalEnd is null. Both readers build a command, set a fixed CommandText, execute it and pass the reader to FromDataReader. Neither query takes a parameter. That is enough for a sync pass that uploads pending changes. It gives nothing to code that has a ComponentId and wants the regulations attached to it. The table carries ComponentId, HistoricalStart and HistoricalEnd, which makes "what applies to this component now" the obvious question to ask of it, and the accessor cannot answer it.

What I want is one method that takes a component Guid and returns its rows. By default it keeps the current rows only, meaning those whose HistoricalEnd is null. This is the same notion of "current" that GetNewAsync already uses. An optional flag keeps the ended rows too, for a history view. Rows with IsDeleted set to 1 are a local deletion waiting to be synced, so they should never show up as applying to the component. I exclude them with "IsDeleted is not 1". In SQLite that holds for 0 and for null, whereas "IsDeleted = 0" would silently drop a row whose flag was never written. A null there would still fail later in GetBoolean(9) in FromDataReader. That is existing behaviour shared with GetNewAsync, and this method neither adds nor removes that risk.

The new query needs a bound parameter. Splicing the Guid into the SQL string would work, but it is not a habit I want to start in this file. The two existing methods would also become a third copy of the same command, reader and map sequence. So I am pulling that sequence into a private QueryAsync. It takes the command text plus any name/value pairs, creates a parameter for each pair on the command, executes, and returns FromDataReader's list. GetDeletedAsync and GetNewAsync then become single calls with their unchanged SQL text. Their signatures, results and row mapping stay exactly as they are. MobileDatabase only constructs the accessor and exposes it as a property, so nothing there is affected.

The parameters are typed as strings and bound with DbType.String, and the component id goes in as componentId.ToString("D"). The ID columns are varchar(36), which fits the 36-character "D" form. Some SQLite providers bind a Guid value as a 16-byte blob, and a blob would never compare equal to the stored text. Binding text sidesteps that. The DDL gives ComponentId COLLATE NOCASE, so the comparison ignores letter case. The lowercase text from ToString("D") therefore still matches a row that was written with uppercase hex. The rows were probably written in that same hyphenated form, since FromDataReader reads them back with GetGuid, but that is worth confirming against the writer.

Ordering is something the existing queries do not care about, because sync passes treat their results as sets. A lookup shown to a user or compared in a test should not depend on insertion order, so the new query ends with "order by HistoricalStart". With the history flag on, that also puts the entries in time order.

I considered two alternatives. One is a general filter method that takes arbitrary column predicates. That pushes SQL knowledge back onto callers and is more than anything here needs. The other is filtering the results of a "select all" in memory, which reads the whole table to answer a question about one component. A fixed query with one parameter and one optional clause is smaller and matches how the file already phrases its queries.

Here is a concrete case for component 3f2a…, which has three rows. Row A has HistoricalStart 2022-03-01, HistoricalEnd null and IsDeleted 0. Row B has HistoricalStart 2021-01-01, HistoricalEnd 2022-02-28 and IsDeleted 0. Row C has HistoricalEnd null and IsDeleted 1. Today, GetNewAsync returns only rows with IsNew = 1 among A and C, and GetDeletedAsync returns C. No call returns A and B as the component's regulations. After the change, the default lookup returns only A. With the history flag set it returns B then A, because B starts earlier. C is never returned. A lookup for a component with no rows returns an empty list, since FromDataReader already starts from an empty list and only adds rows it reads.

The header comment currently says the two getters differ only in their WHERE clause and both hand the reader to FromDataReader. That stops being the whole story once a third query and the shared helper exist, so I am rewriting it. It will describe the three queries, the helper that binds parameters as text, and the unchanged positional mapping. The DDL remark about NOCASE stays accurate, and the new lookup actually relies on it.

The new lookup needs Guid, and the file has no using for System. Adding that import is part of the change. DbType comes from System.Data, which is already imported. The command's CreateParameter and Parameters are the standard ADO.NET members on whatever CreateCommand returns. That type is probably a DbCommand, given that it supports await using and ExecuteReaderAsync. Because "select *" is kept, the positional reads in FromDataReader still line up with the DDL column order.

Tests should pin down several things. Deleted and ended rows are excluded by default. Ended rows appear, and deleted ones do not, when the flag is set. Results come back ordered by HistoricalStart. A ComponentId stored in uppercase is still found when the Guid is passed normally. An unknown id yields an empty list. It is also worth asserting that GetDeletedAsync and GetNewAsync return the same rows as before the helper was introduced, with a fixture that mixes IsNew, IsDeleted and HistoricalEnd values.

Nothing in the schema changes. No index is added and no column is touched, so existing databases keep working as they are. If component lookups later turn out to be hot, an index on ComponentId would be a separate decision, because it changes the stored database.

@@ -1,9 +1,12 @@
 /*
- * Creates the ComponentExternalRegulation table and reads back rows that are flagged as deleted or
- * as new. GetDeletedAsync and GetNewAsync differ only in their WHERE clause. Both hand the reader
- * to FromDataReader, which maps the eleven columns by position into ComponentExternalRegulation
- * objects. IsNew and IsDeleted are integer columns that the queries compare against 1.
+ * Creates the ComponentExternalRegulation table and reads rows back from it. GetDeletedAsync and
+ * GetNewAsync return rows flagged as deleted or as new; GetByComponentIdAsync returns the rows for
+ * one component, by default only the current ones. All queries go through QueryAsync, which binds
+ * any parameters as text and hands the reader to FromDataReader, which maps the eleven columns by
+ * position into ComponentExternalRegulation objects. IsNew and IsDeleted are integer columns that
+ * the queries compare against 1.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -49,10 +52,7 @@
 
         public async Task<List<ComponentExternalRegulation>> GetDeletedAsync()
         {
-            await using var command = _connection.CreateCommand();
-            command.CommandText = "select * from ComponentExternalRegulation where IsDeleted = 1;";
-            await using var reader = await command.ExecuteReaderAsync();
-            return await FromDataReader(reader);
+            return await QueryAsync("select * from ComponentExternalRegulation where IsDeleted = 1;");
         }
 
         /// <summary>
@@ -61,8 +61,43 @@
         /// </summary>
         public async Task<List<ComponentExternalRegulation>> GetNewAsync()
         {
+            return await QueryAsync("select * from ComponentExternalRegulation where IsNew = 1 and HistoricalEnd is null;");
+        }
+
+        /// <summary>
+        /// Returns the regulations attached to one component, ordered by HistoricalStart. Rows
+        /// flagged IsDeleted are always left out. By default only current rows, whose HistoricalEnd
+        /// is still null, are returned; pass includeHistorical to also get rows that have ended.
+        /// </summary>
+        public async Task<List<ComponentExternalRegulation>> GetByComponentIdAsync(Guid componentId, bool includeHistorical = false)
+        {
+            var commandText = "select * from ComponentExternalRegulation where ComponentId = @componentId and IsDeleted is not 1";
+            if (!includeHistorical)
+            {
+                commandText += " and HistoricalEnd is null";
+            }
+
+            commandText += " order by HistoricalStart;";
+            return await QueryAsync(commandText, ("@componentId", componentId.ToString("D")));
+        }
+
+        /// <summary>
+        /// Runs a query against ComponentExternalRegulation and maps every returned row. Parameter
+        /// values are bound as text, matching the varchar ID columns and their NOCASE collation.
+        /// </summary>
+        private async Task<List<ComponentExternalRegulation>> QueryAsync(string commandText, params (string Name, string Value)[] parameters)
+        {
             await using var command = _connection.CreateCommand();
-            command.CommandText = "select * from ComponentExternalRegulation where IsNew = 1 and HistoricalEnd is null;";
+            command.CommandText = commandText;
+            foreach (var (name, value) in parameters)
+            {
+                var parameter = command.CreateParameter();
+                parameter.ParameterName = name;
+                parameter.DbType = DbType.String;
+                parameter.Value = value;
+                command.Parameters.Add(parameter);
+            }
+
             await using var reader = await command.ExecuteReaderAsync();
             return await FromDataReader(reader);
         }
